The outcome card closes on its own clock, even while the user is still reading it or has the pointer on it. The view should be able to tell the hold that the user is keeping the card open. Once an outcome is shown, the card then stays up, and for one second after the last poll that saw it kept open. Without an outcome to read, and for callers who never use this, closing times stay as they are.

Today the only inputs to the close decision are the call's end time passed to the constructor, and the polled state and the clock that Step receives. The class comment gives the rule: the card closes 2500 ms after the first outcome state is observed, with a separate allowance for an outcome that still waits for a name. Nothing lets the view say that somebody is reading the card. If it wants to keep the card up, it has to ignore a true from Step and invent its own rule for when to obey again, which puts timing back outside the class that exists to keep it testable.

I want a settable Pinned property that the view switches on and off, with Step making the final decision. The existing timing moves unchanged into a private method, Due, and Step wraps it. The alternative is to push the close time forward while the card is pinned, but that mixes the user's wish into the outcome timing and restarts a clock that should run once. An extra parameter on Step would also work, but the poll loop would have to carry pointer state; a property that defaults to false leaves existing calls to Step as they are.

Due has to run on every step, pinned or not, because the sticky Showing assignment happens there. If Step returned early for a pinned card, a newer outcome arriving during the pin would not reach the card, which is the very moment someone is looking at it. The pin counts only when Showing is not null. Before that there is nothing to read, and a pointer that happens to rest on the card should not delay a close that comes without an outcome.

Letting go needs a short tail, otherwise a card whose time has already run out vanishes on the next poll as the pointer slips off. I use 1000 ms from the last step that saw the pin, so Step alone supplies the clock. The consequence is that a pin set and cleared between two polls has no effect, which I accept. Take an outcome that waits for no name, first observed at 10000. By the stated rule Step returns true at 12500 today. With the card pinned on the steps from 12000 to 14000 and then released, Step returns false at 12500 and at 14900, and true at 15000. If the pin is last seen at 11000, the tail ends at 12000 and the close stays at 12500.

Tests should pin down both of those sequences, a newer outcome replacing Showing while the card is pinned, and a pinned hold without any outcome closing exactly when an unpinned one does. The class comment speaks of two rules and needs the third, or it becomes false for a pinned card. The view still has to set the property from its pointer events, probably on the same thread that polls; that should be checked when it is wired up.

@@ -3,9 +3,10 @@
 namespace VelreVan.Ring;
 
 // How long the outcome card stays open, kept apart so its timing is unit-testable.
-// Two rules: (1) once an outcome exists it is sticky, so a later state without one can't clear it;
+// Three rules: (1) once an outcome exists it is sticky, so a later state without one can't clear it;
 // (2) the card closes 2500 ms after the first outcome state is observed. If that outcome still waits for a
-// name, the close is set once the name resolves or 5 s after the call ended.
+// name, the close is set once the name resolves or 5 s after the call ended;
+// (3) a shown outcome that the user pins stays open past that, until 1000 ms after the last pinned step.
 public sealed class RingOutcomeHold
 {
     private readonly long _endedAt;
@@ -20,9 +21,30 @@
     // The card to render: the latest non-null outcome observed (sticky).
     public RingOutcome? Showing { get; private set; }
 
+    // Set by the view while the user keeps the card open (e.g. the pointer rests on it). Only counts once
+    // there is an outcome to read; the close timing runs on underneath and is not restarted by it.
+    public bool Pinned { get; set; }
+
+    // Clock of the last step that saw a shown outcome pinned; null if none did.
+    private long? _pinnedAt;
+
     // Feed one polled state + the current clock; returns true when the card should close. Until a state with
     // an outcome or a done state arrives, the card closes 2500 ms after the call ended.
     public bool Step(RingOutcomeState st, long now)
+    {
+        // Evaluated even while pinned, so the outcome shown and the close time stay up to date.
+        var due = Due(st, now);
+        if (Pinned && Showing is not null)
+        {
+            _pinnedAt = now;
+            return false;
+        }
+        if (_pinnedAt is { } p && now < p + 1000) return false;                  // just let go: don't vanish at once
+        return due;
+    }
+
+    // The close decision from the outcome timing alone, without the pin.
+    private bool Due(RingOutcomeState st, long now)
     {
         // Assigned before any early return, so even after the close is fixed a newer outcome still
         // replaces the one shown, and a null one never clears it.
